The market, opportunities and analysis replies all carry data age and pipeline lag as bare whole-second counts. The same goes for each opportunity and conversion route. None of the models turns these counts into text. Other figures such as ROI, profit, volume and change already get ready-made display text, but staleness does not. Any grid or tooltip that shows how old a quote is has to format raw seconds itself, and may mistake a missing value for zero. I want short, consistent age and freshness text on these models, such as "3m 12s". A dash should appear when the server sent nothing.

Today every age-like field in these models is a nullable int of seconds. FlipMarketResponse has AgeSeconds, SourceAgeSeconds and PipelineLagSeconds. MarketOpportunitiesResponse has the same three. FlipAnalyzeResponse has SourceAgeSeconds and PipelineLagSeconds. FlipOpportunity and FlipConversionRoute each have AgeSeconds and RouteAgeSeconds. The doc comment on FlipMarketResponse spells out why these are nullable: an absent or null value has to stay distinct from a real zero. No member in the file reads any of them, so that distinction is left to whoever displays them.

The models already take on display formatting for almost everything else. FlipOpportunity has RoiText, ProfitText, VolumeText, Status and StatusColor. FlipConversionRoute has Title, FinalText, DifferenceText and Badge. FlipTrendSignal has Change1HText, Change3HText and ConfidenceText. All of these are JsonIgnore properties derived from the fields beside them. Age is a user-facing quantity that gets no such treatment. For a market scanner it matters a lot, because a route built on a quote from an hour ago is a very different proposition from one built on a quote from ten seconds ago.

I want one formatter for a nullable second count, and then thin JsonIgnore properties on each type that call it. The formatter goes in a small internal static class at the end of the file. The models are internal sealed classes in the same namespace, so an internal static helper matches their visibility. It keeps the rule in one place instead of copying the same switch five times.

The format keeps the two largest units. Under a minute it prints seconds alone. Under an hour it prints minutes and zero-padded seconds. Under a day it prints hours and zero-padded minutes. Beyond that it prints days and zero-padded hours. So 45 gives "45s", 192 gives "3m 12s", 65 gives "1m 05s", 3900 gives "1h 05m" and 90000 gives "1d 01h". Null gives "—", the same dash that VolumeText, FinalText and the trend change texts already use for "nothing to show".

Zero prints as "0s", not as the dash. That keeps the distinction the existing doc comment promises: a real zero age reads as fresh, and only an absent value reads as unknown.

I use plain integer division rather than building a TimeSpan. The input is already whole seconds in an int, so division and remainder give the units directly, with no rounding questions. A TimeSpan would also format a negative span with a leading minus.

Negative input is the one edge case I expect in practice. An age is computed as a difference between two clocks, the server's and the quote source's, and a small skew could make it slightly negative. Showing "-3s" in a freshness column would look like a bug and tells the user nothing useful. So the formatter clamps at zero first, and -5 becomes "0s". The field itself keeps whatever the server sent; only the text is clamped.

The replies also report two separate timings that a user reads together. SourceAgeSeconds says how old the upstream snapshot is, and PipelineLagSeconds says how long it took to reach us. A second helper combines them into one line such as "source 4m 10s · lag 12s". It uses the same " · " separator that FlipOpportunity.Detail and DifferenceText already use between their parts. If only one of the two is present, only that part appears, so a null source age with a lag of 0 gives "lag 0s". If both are null the result is the dash. I considered printing "source — · lag —" in that case, but a lone dash matches how VolumeText, FinalText and the trend change texts show missing data.

Per type, FlipMarketResponse and MarketOpportunitiesResponse get AgeText from their AgeSeconds and FreshnessText from the source-age and lag pair. FlipAnalyzeResponse has no AgeSeconds field, so it gets FreshnessText only. I do not invent an age for it from CalculatedAt or SnapshotAt, because that would mean computing against the local clock, which none of these models does today. FlipConversionRoute gets AgeText from RouteAgeSeconds when present, otherwise from AgeSeconds. FlipOpportunity gets AgeText by the same rule.

For both row types, the route age belongs with the oldest quote along the route, which is what a user deciding whether to trust the route cares about. AgeSeconds is the broader figure and serves as a fallback when the server sends no route-specific one. I say "probably" about the exact server semantics. The pairing of RouteAgeSeconds with OldestQuoteObservedAt, and of AgeSeconds with OldestObservedAt on FlipOpportunity, suggests the route age is the more specific measure. The preference order is written into each property's doc comment so it is not hidden.

Nothing here touches the wire format. Every new member carries JsonIgnore, exactly like RoiText and the others, so System.Text.Json neither writes nor expects them. The snake_case names, initializers and nullability of every deserialized field stay as they are. The opportunities call that returns MarketOpportunitiesResponse and the market call that returns FlipMarketResponse keep returning the same objects with the same values; they simply gain extra read-only properties. The header comment at the top of the file describes how JsonIgnore members work. I extend it with a sentence about the shared age formatter, so a reader knows where that rule lives.

A quick before and after shows the effect. Take an opportunity whose reply has "route_age_seconds": 192 and "age_seconds": 30. Today the object exposes RouteAgeSeconds as 192 and AgeSeconds as 30, and nothing more. With the change it also exposes AgeText as "3m 12s". Take a market reply with "source_age_seconds": 250, "pipeline_lag_seconds": 12 and no "age_seconds" key. Today AgeSeconds is null and the other two are plain integers. With the change AgeText is "—" and FreshnessText is "source 4m 10s · lag 12s".

The implicit usings the file already relies on, visible in its bare use of DateTimeOffset, Environment and Select, also cover Math and List, so no new import is needed.

A test should pin down the unit boundaries and the special cases. 59 should give "59s", 60 "1m 00s", 3599 "59m 59s", 3600 "1h 00m" and 86400 "1d 00h". Null should give "—", 0 "0s" and -5 "0s". The combined line should give "source 4m 10s · lag 12s" for 250 and 12, "lag 0s" for null and 0, and "—" for two nulls. The route and opportunity properties need a check that RouteAgeSeconds wins over AgeSeconds and that AgeSeconds is used when RouteAgeSeconds is null. Finally, serializing any model should still produce no key for the new properties.

@@ -6,7 +6,8 @@
  * FlipConversionRoute and FlipTrendSignal, with FlipStep for each hop of a route. Properties
  * marked JsonIgnore are not serialized; they build display text from the fields deserialized
  * beside them. String and array initializers mean a field missing from the JSON leaves an empty
- * value instead of null.
+ * value instead of null. Age and lag counters in whole seconds share one formatter, FlipAgeText,
+ * at the end of the file, so every display shows data age in the same short form.
  */
 using System.Text.Json.Serialization;
 
@@ -52,6 +53,17 @@
     [JsonPropertyName("published_at")] public DateTimeOffset? PublishedAt { get; set; }
     [JsonPropertyName("source_age_seconds")] public int? SourceAgeSeconds { get; set; }
     [JsonPropertyName("pipeline_lag_seconds")] public int? PipelineLagSeconds { get; set; }
+    /// <summary>
+    /// Display text for AgeSeconds, e.g. 192 → "3m 12s"; null shows a dash and zero shows "0s".
+    /// </summary>
+    [JsonIgnore]
+    public string AgeText => FlipAgeText.Format(AgeSeconds);
+    /// <summary>
+    /// Source age and pipeline lag on one line, e.g. "source 4m 10s · lag 12s". A null part is
+    /// left out, and a dash stands for both being null.
+    /// </summary>
+    [JsonIgnore]
+    public string FreshnessText => FlipAgeText.Freshness(SourceAgeSeconds, PipelineLagSeconds);
 }
 /// <summary>
 /// One hop of a route. The class only stores what the reply sends; both Detail texts print Input,
@@ -155,6 +167,12 @@
     [JsonPropertyName("route_age_seconds")]
     public int? RouteAgeSeconds { get; set; }
     /// <summary>
+    /// Age of the data behind this row. RouteAgeSeconds is used when the reply sends it, otherwise
+    /// AgeSeconds; with neither the text is a dash. 192 → "3m 12s".
+    /// </summary>
+    [JsonIgnore]
+    public string AgeText => FlipAgeText.Format(RouteAgeSeconds ?? AgeSeconds);
+    /// <summary>
     /// Formats TheoreticalRoiPercent, not RoiPercent. The three format sections give 3.456 →
     /// "+3.46%", -1.2 → "-1.20%", and 0 or 0.001 → "0.00%", because a value that rounds to zero
     /// uses the third section.
@@ -248,6 +266,17 @@
     public int? PipelineLagSeconds { get; set; }
     [JsonPropertyName("quality_label")]
     public string QualityLabel { get; set; } = "ESTIMATED_SINGLE_SOURCE";
+    /// <summary>
+    /// Display text for AgeSeconds, e.g. 192 → "3m 12s"; null shows a dash and zero shows "0s".
+    /// </summary>
+    [JsonIgnore]
+    public string AgeText => FlipAgeText.Format(AgeSeconds);
+    /// <summary>
+    /// Source age and pipeline lag on one line, e.g. "source 4m 10s · lag 12s". A null part is
+    /// left out, and a dash stands for both being null.
+    /// </summary>
+    [JsonIgnore]
+    public string FreshnessText => FlipAgeText.Freshness(SourceAgeSeconds, PipelineLagSeconds);
     [JsonPropertyName("opportunities")]
     public FlipOpportunity[] Opportunities { get; set; } = [];
     [JsonPropertyName("sync_status")]
@@ -296,6 +325,12 @@
     public DateTimeOffset? OldestQuoteObservedAt { get; set; }
     [JsonPropertyName("route_age_seconds")]
     public int? RouteAgeSeconds { get; set; }
+    /// <summary>
+    /// Age of the quotes behind this route. RouteAgeSeconds is used when the reply sends it,
+    /// otherwise AgeSeconds; with neither the text is a dash. 3900 → "1h 05m".
+    /// </summary>
+    [JsonIgnore]
+    public string AgeText => FlipAgeText.Format(RouteAgeSeconds ?? AgeSeconds);
     [JsonPropertyName("capacity_input")]
     public double? CapacityInput { get; set; }
     [JsonPropertyName("requested_amount")]
@@ -460,4 +495,67 @@
     public FlipTrendSignal[] TrendSignals { get; set; } = [];
     [JsonPropertyName("sync_status")]
     public string SyncStatus { get; set; } = "CURRENT";
-}
+    /// <summary>
+    /// Source age and pipeline lag on one line, e.g. "source 4m 10s · lag 12s". A null part is
+    /// left out, and a dash stands for both being null.
+    /// </summary>
+    [JsonIgnore]
+    public string FreshnessText => FlipAgeText.Freshness(SourceAgeSeconds, PipelineLagSeconds);
+}
+/// <summary>
+/// Turns whole-second ages and lags from the replies into short display text shared by the models
+/// above.
+/// </summary>
+internal static class FlipAgeText
+{
+    /// <summary>
+    /// Null shows a dash. Negative values, which a clock difference between the server and the
+    /// quote source can produce, show as "0s". Otherwise the two largest units are kept: 45 → "45s",
+    /// 192 → "3m 12s", 3900 → "1h 05m", 90000 → "1d 01h".
+    /// </summary>
+    public static string Format(int? seconds)
+    {
+        if (seconds is not { } value)
+        {
+            return "—";
+        }
+
+        var total = Math.Max(0, value);
+        if (total < 60)
+        {
+            return $"{total}s";
+        }
+
+        if (total < 3600)
+        {
+            return $"{total / 60}m {total % 60:00}s";
+        }
+
+        if (total < 86400)
+        {
+            return $"{total / 3600}h {total % 3600 / 60:00}m";
+        }
+
+        return $"{total / 86400}d {total % 86400 / 3600:00}h";
+    }
+
+    /// <summary>
+    /// Joins source age and pipeline lag with " · ", e.g. 250 and 12 → "source 4m 10s · lag 12s".
+    /// A null part is left out; when both are null the text is a dash.
+    /// </summary>
+    public static string Freshness(int? sourceAgeSeconds, int? pipelineLagSeconds)
+    {
+        var parts = new List<string>(2);
+        if (sourceAgeSeconds is not null)
+        {
+            parts.Add($"source {Format(sourceAgeSeconds)}");
+        }
+
+        if (pipelineLagSeconds is not null)
+        {
+            parts.Add($"lag {Format(pipelineLagSeconds)}");
+        }
+
+        return parts.Count == 0 ? "—" : string.Join(" · ", parts);
+    }
+}
